ConvertToNumeric only recognises boxed double, int and DateTime values. A cell value that arrives as a long, float, decimal, short, byte or one of the other built-in integer types comes back as null, as if it were not a number at all. Those numeric types should convert to double as int does. Non-numeric types such as bool, char and enums should still give null.

ConvertToNumeric tests the boxed value against one type at a time. A double is returned as it is, an int is cast to double, and a DateTime goes to DateConverter3.bbyy with dateOption. The summary says outright that any other type, including long or float, yields null. The cause is that unboxing is type-exact: `value is int` is false for a boxed long or short, even when the number inside would fit an int. So 42 converts to 42.0, while 42L falls past every test and gives null. A caller that takes null to mean "not numeric" then treats a perfectly good number as something else. Values read from a database or computed with decimal are the likely sources of such types.

I add one type test with its own cast for each missing type: long, short, byte, sbyte, ushort, uint, ulong, float and decimal. A shorter route would be a switch on the type code, or a general call to Convert.ToDouble. Convert.ToDouble also accepts bool and numeric strings, so it would quietly turn true into 1. The type code of an enum is that of its underlying integer, so an enum value would start to pass as a number. Exact `is` tests avoid both problems and match the way the method already handles int.

With the new tests, 42L gives 42.0 and 2.5m gives 2.5, where both give null now. A few conversions deserve attention. A float is widened exactly, so 0.1f becomes about 0.10000000149 and not 0.1. That is the value the float really holds, and going through text to get a prettier number would be a decision for the caller. A long, ulong or decimal can carry more digits than a double, so 9007199254740993L becomes 9007199254740992.0. None of these casts can overflow, because the range of double is far wider than that of decimal or ulong. I mention the rounding in the summary, since it is the one place where the result can differ from the input.

The double and int tests still run first, and the DateTime test keeps its call and its argument, so those three types give what they give today. A null reference fails every `is` test, including the new ones, and a boxed nullable is just its underlying type, so neither needs separate handling. The summary has to change as well, because its sentence about long and float would become false. What still has to be checked is whether any caller relies on null for one of these types, for instance to send decimals down a separate path.

A test should pass one value of each new type and check that the result is a boxed double with the expected value. It should include a negative sbyte, ulong.MaxValue and the 9007199254740993L case. It should also pin null for true, 'a', an enum value, a numeric string and a null reference, so that nobody later widens the method by accident.

@@ -459,8 +459,10 @@
 	}
 
 	/// <summary>
-	/// Boxed double and int values become double, and DateTime goes through DateConverter3.bbyy
-	/// with dateOption. Any other type, including long or float, yields null.
+	/// Boxed double, float, decimal and signed or unsigned 8-bit to 64-bit integer values become
+	/// double, and DateTime goes through DateConverter3.bbyy with dateOption. A long, ulong or
+	/// decimal with more digits than a double can hold is rounded. Any other type, including bool,
+	/// char and enums, yields null.
 	/// </summary>
 	internal static object ConvertToNumeric(object value, bool dateOption)
 	{
@@ -471,6 +473,42 @@
 		if (value is int)
 		{
 			return (double)(int)value;
+		}
+		if (value is long)
+		{
+			return (double)(long)value;
+		}
+		if (value is short)
+		{
+			return (double)(short)value;
+		}
+		if (value is byte)
+		{
+			return (double)(byte)value;
+		}
+		if (value is sbyte)
+		{
+			return (double)(sbyte)value;
+		}
+		if (value is ushort)
+		{
+			return (double)(ushort)value;
+		}
+		if (value is uint)
+		{
+			return (double)(uint)value;
+		}
+		if (value is ulong)
+		{
+			return (double)(ulong)value;
+		}
+		if (value is float)
+		{
+			return (double)(float)value;
+		}
+		if (value is decimal)
+		{
+			return (double)(decimal)value;
 		}
 		if (value is DateTime)
 		{
